When the category menu loads its categories from the server, nothing on screen shows that anything is happening. The progress callbacks for both the category manifest request and the category content request are empty, so a slow connection looks like a frozen menu until the buttons suddenly appear. The menu should show how far the load has come. The display should cover the access check, the manifest download and the content download as one steadily advancing bar with a short label. Menus set up without these display elements must keep working exactly as today.

Today `Show` hides the back button and then does one of two things. If the access token differs from `_lastToken`, it calls `GetUserAccessManifests` and waits. If it does not, it calls `OnUserAccessManifestsReady` straight away. That handler either rebuilds the buttons from `_lastLoadedCategories` or starts a two-step fetch: `GetCategoryManifests` first, then `GetCategoryContent` from `OnCategoryManifestsReady`. Both requests take a progress callback, and both callbacks are empty lambdas. The only feedback the user gets is the loading screen that `OnCategoriesReceived` closes with `OnLoadingFinished`. That screen says nothing about how far along the load is, and while the requests run the menu gives no sign that it is moving forward.

The service already reports progress, and the view throws it away. The missing part is a display the view can drive, plus a way to turn the progress of each step into progress for the whole load. I add two optional serialized fields under a new "Loading Progress" header: a `Slider` for the bar and a `Text` for the label. Both come from `UnityEngine.UI`, so that using directive joins the existing Unity ones. Both default to null. The category view is also built from code elsewhere in the program, `Ui<CategoryView>("CategoryView", content, false)`, and such an instance will probably have neither field assigned. Every access to the bar or label is therefore null-checked. With nothing assigned, the view behaves exactly as before.

A load has up to three steps. The access manifest request reports no progress at all, so it only sets the label. The category manifest step and the category content step each report their own progress, probably from 0 to 1. Showing each step's raw value on the bar would make it jump from full back to empty when the content step starts. Instead I give the manifest step a fixed share of the bar, `_manifestStepShare`, with a `Range(0, 1)` attribute and a default of 0.25. The content step fills the rest. A private `LoadStep` enum names the three steps, and `ToOverallProgress` does the mapping. It clamps both the share and the incoming value with `Mathf.Clamp01`, so a report slightly outside 0 to 1 cannot push the bar past its ends.

Some examples with the default share. A manifest report of 0.6 becomes 0.6 × 0.25 = 0.15, so the bar sits at 15% and the label reads "Loading categories... 15%". A content report of 0.4 becomes 0.25 + 0.4 × 0.75 = 0.55, and the label reads "Loading category content... 55%". Under the present code both reports go into empty lambdas and the screen does not change.

I considered a single smoothed bar updated from `Update`, and rejected it. `MenuView` may already use Unity's message methods, and making the view tick every frame for a value that only changes on callbacks is the wrong trade. Setting the bar directly inside the report handler is enough. I also write the slider value as `Mathf.Lerp(minValue, maxValue, progress)` instead of assigning the fraction, so a slider configured with a range other than 0 to 1 still fills correctly.

Three helpers share the state. `BeginProgress(step)` starts a load only if none is running: it sets `_isLoadingProgressShown`, resets `_shownProgress` to 0 and shows the elements. It then always reports the given step at 0, so the label moves to that step. `ReportProgress` ignores any report that arrives when no load is running. Otherwise it keeps the larger of the current and the new overall value, so the bar never moves backwards, and it writes the bar and the label. `EndProgress` clears the flag and hides the elements. The percentage in the label is `Mathf.RoundToInt(_shownProgress * 100f)`.

Making `BeginProgress` idempotent matters because of how the two entry points meet. When the token has changed, `Show` begins with the access step, showing "Checking access... 0%", before calling `GetUserAccessManifests`. Once the manifests arrive, the fetch branch in `OnUserAccessManifestsReady` calls `BeginProgress(LoadStep.CategoryManifests)`. That does not reset anything; it only switches the label to the manifest step at 0%. When the token is unchanged but the cache is null or empty, `Show` begins nothing, and the fetch branch is where the load starts. In both cases the bar starts at 0 and rises once from there.

The cache path must not flash a bar. When the token is unchanged and `_lastLoadedCategories` holds entries, nothing calls `BeginProgress`. `OnCategoriesReceived` runs at once and calls `EndProgress` right before `OnLoadingFinished`. That keeps the elements hidden whatever state the scene left them in. `OnCategoriesReceived` is the shared end of both paths, so it is the one place that closes a successful load.

`OnCategoryManifestsReady` first reports the content step at 0. That moves the bar straight to the manifest share, 25% by default, and changes the label, even if the manifest request never sent a final report of 1. Its content lambda then forwards each value with `ReportProgress(LoadStep.CategoryContent, ...)`. The lambda parameter is currently called `onProgress`, which reads like a callback rather than a number. I rename it to `progress`, matching the lambda in `OnUserAccessManifestsReady`. The parameter is probably a float, like the one passed to `GetCategoryManifests`; that is worth confirming against `DataService`.

There are two ways a load can stop without reaching `OnCategoriesReceived`. First, `OnUserAccessManifestsError` sends the user back to the login screen. I call `EndProgress` before its switch, so a bar left at "Checking access..." does not remain behind, and every branch of the switch benefits. Second, `HideView` can run while requests are still in flight. It now calls `EndProgress` alongside restoring the back button. Any progress report that arrives afterwards finds `_isLoadingProgressShown` false and is dropped, so a hidden menu does not keep rewriting its bar. That guard covers only progress reports. What happens to buttons built by a late `OnCategoriesReceived` is unchanged and outside this task.

One edge case remains. Because `_shownProgress` only grows, a late manifest report arriving after the content step has begun cannot pull the bar back. The label would still name the step that sent the report, and I accept that brief mislabel rather than tracking the current step separately. A zero share is also valid: the manifest step then contributes nothing and the content step fills the whole bar. A share of 1 gives the whole bar to the manifest step, and content reports leave it full.

Nothing outside the view changes. `Show` keeps its signature, so `_categoryView.Show()` from the login view works as before. The token comparison, `isUserChanged`, the cache handling and the order of `OnLoadingFinished` are untouched. The top-of-file summary comment gains a sentence saying that the fetch now drives an optional progress bar and label.

A test should pin down four things. First, with the default share, content progress of 0.4 shows 55% on a 0 to 1 slider. Second, a changed token shows "Checking access... 0%" until the manifests are ready. Third, the cache path never activates the bar. Fourth, after `HideView`, a further report leaves the hidden bar's value unchanged. A test with both fields unassigned should confirm the full fetch still builds the buttons without errors.

@@ -5,6 +5,8 @@
  * ending in OnCategoriesReceived, which rebuilds the buttons. Selecting a button hands the
  * category to the CaseView. The back button is hidden while this view is shown and restored when
  * it hides; guests get an alternative back button that leads to the login screen.
+ * While a fetch runs, an optional progress bar and label show how far the access check, the
+ * manifest download and the content download have come, as one bar that only moves forward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using WelveRa.Services.Data;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace WelveRa.UI.CategoryView
 {
@@ -32,6 +35,22 @@
         /// </summary>
         [Header("Button Sprites")]
         [SerializeField] private Sprite _loginButtonSprite = null;
+
+        /// <summary>
+        /// Optional bar that shows how far the category fetch has come. Left unassigned, the
+        /// view loads as before without any progress display.
+        /// </summary>
+        [Header("Loading Progress")]
+        [SerializeField] private Slider _progressBar = null;
+        /// <summary>
+        /// Optional label that names the current step and the overall percentage.
+        /// </summary>
+        [SerializeField] private Text _progressLabel = null;
+        /// <summary>
+        /// Share of the bar given to the category manifest step; the content step fills the rest.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _manifestStepShare = 0.25f;
         #endregion
 
         private UserInterface _userInterface;
@@ -46,6 +65,26 @@
         /// Categories from the last load, reused while the token is unchanged.
         /// </summary>
         private ICategory[] _lastLoadedCategories = null;
+
+        /// <summary>
+        /// Steps of a category load, in the order they run.
+        /// </summary>
+        private enum LoadStep
+        {
+            AccessManifests,
+            CategoryManifests,
+            CategoryContent
+        }
+
+        /// <summary>
+        /// True from the start of a load until OnCategoriesReceived, HideView or an access error
+        /// ends it. Progress reports that arrive outside a load are ignored.
+        /// </summary>
+        private bool _isLoadingProgressShown = false;
+        /// <summary>
+        /// Highest overall progress shown in the current load, so the bar never moves backwards.
+        /// </summary>
+        private float _shownProgress = 0f;
 
         public override void Show()
         {
@@ -63,6 +102,7 @@
             // handler runs at once, synchronously.
             if (accessControl.Token != _lastToken)
             {
+                BeginProgress(LoadStep.AccessManifests);
                 accessControl.GetUserAccessManifests(OnUserAccessManifestsReady, OnUserAccessManifestsError);
             }
             else
@@ -84,6 +124,9 @@
         /// </summary>
         private void OnUserAccessManifestsError(ErrorMessage errorMessage)
         {
+            // The load stops here, so the progress display must not stay behind.
+            EndProgress();
+
             switch (errorMessage.Type)
             {
                 case ErrorMessage.ErrorType.TokenExpired:
@@ -137,7 +180,7 @@
             DataService dataService = ServiceLocator.GetDataService();
 
             System.Action<float> onProgress = (float progress) => {
-
+                ReportProgress(LoadStep.CategoryManifests, progress);
             };
 
             // Always request the necessary Manifests if the user has changed.
@@ -146,6 +189,8 @@
                 // Cleared before the request, so it is set again only when OnCategoriesReceived
                 // completes.
                 _lastLoadedCategories = null;
+                // Continues a load begun in Show, or starts one when the token was unchanged.
+                BeginProgress(LoadStep.CategoryManifests);
                 dataService.GetCategoryManifests(onProgress, OnCategoryManifestsReady);
                 return;
             }
@@ -166,6 +211,9 @@
 
             // Restores the back button that Show hid.
             TopbarMenu.ShowBackButton();
+
+            // Progress reports that still arrive after hiding are ignored from here on.
+            EndProgress();
         }
 
         private void OnCategoryManifestsReady(List<CategoryManifest> categoryManifests)
@@ -175,8 +223,12 @@
 
             // Second step of the fetch: the manifests are turned into ICategory content, which
             // arrives in OnCategoriesReceived.
-            dataService.GetCategoryContent(categoryManifests, onProgress =>
-            {
+            // The manifest step is done, so the bar moves to the start of the content step.
+            ReportProgress(LoadStep.CategoryContent, 0f);
+
+            dataService.GetCategoryContent(categoryManifests, progress =>
+            {
+                ReportProgress(LoadStep.CategoryContent, progress);
             }, OnCategoriesReceived);
         }
 
@@ -219,7 +271,8 @@
 
             Debug.Log("Category content received.");
 
-            // Hide loading screen
+            // Hide progress display and loading screen
+            EndProgress();
             OnLoadingFinished();
         }
 
@@ -231,5 +284,98 @@
             caseView.ShowCasesFor(category);
         }
 
+        /// <summary>
+        /// Starts the progress display for a load unless one is already running, then shows the
+        /// given step at its start. Safe to call again from a later step of the same load.
+        /// </summary>
+        private void BeginProgress(LoadStep step)
+        {
+            if (!_isLoadingProgressShown)
+            {
+                _isLoadingProgressShown = true;
+                _shownProgress = 0f;
+                SetProgressVisible(true);
+            }
+
+            ReportProgress(step, 0f);
+        }
+
+        /// <summary>
+        /// Maps a step's own progress onto the whole load and updates the bar and label. Reports
+        /// outside a load are ignored, and the bar only ever moves forward.
+        /// </summary>
+        private void ReportProgress(LoadStep step, float stepProgress)
+        {
+            if (!_isLoadingProgressShown)
+            {
+                return;
+            }
+
+            _shownProgress = Mathf.Max(_shownProgress, ToOverallProgress(step, stepProgress));
+
+            if (_progressBar != null)
+            {
+                _progressBar.value = Mathf.Lerp(_progressBar.minValue, _progressBar.maxValue, _shownProgress);
+            }
+
+            if (_progressLabel != null)
+            {
+                _progressLabel.text = GetStepText(step) + " " + Mathf.RoundToInt(_shownProgress * 100f) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress display. Called when the buttons are built, when the view hides and
+        /// when the access manifests fail.
+        /// </summary>
+        private void EndProgress()
+        {
+            _isLoadingProgressShown = false;
+            SetProgressVisible(false);
+        }
+
+        private float ToOverallProgress(LoadStep step, float stepProgress)
+        {
+            float share = Mathf.Clamp01(_manifestStepShare);
+            float clamped = Mathf.Clamp01(stepProgress);
+
+            switch (step)
+            {
+                case LoadStep.CategoryManifests:
+                    return clamped * share;
+                case LoadStep.CategoryContent:
+                    return share + clamped * (1f - share);
+                default:
+                    // The access manifests report no progress of their own.
+                    return 0f;
+            }
+        }
+
+        private static string GetStepText(LoadStep step)
+        {
+            switch (step)
+            {
+                case LoadStep.AccessManifests:
+                    return "Checking access...";
+                case LoadStep.CategoryManifests:
+                    return "Loading categories...";
+                default:
+                    return "Loading category content...";
+            }
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (_progressBar != null)
+            {
+                _progressBar.gameObject.SetActive(visible);
+            }
+
+            if (_progressLabel != null)
+            {
+                _progressLabel.gameObject.SetActive(visible);
+            }
+        }
+
     }
 }
